Hashing a large file asynchronously cannot be stopped once it starts, so a caller that shuts down or abandons a sync must wait for the whole file to be read. Let callers cancel a file hash in progress. A cancelled hash must be distinguishable from a missing or unreadable file, which still gives null. Existing calls must behave exactly as they do now.

ComputeFileHashAsync takes only a filename and awaits hasher.ComputeHashAsync( fs ) with nothing that could interrupt it. Once the stream is open, the read runs to the end of the file, however large it is and whether or not anybody still wants the answer. The sync, compile and channel code all await this method, and several of those places run it per file, so an abandoned operation probably keeps the disk busy for some time.

Handing a token to ComputeHashAsync is the easy half. The catch at the bottom is the part that needs care, because it turns every exception into null, and null already means that the file is missing or unreadable. If I only passed the token along, a cancelled hash would come back as null. Callers compare the result with an expected hash, so they would read that as a mismatch and might fetch the file again; the compiler would report the file as possibly missing or locked. Cancellation therefore has to leave the method as an exception. I add a catch for OperationCanceledException ahead of the general one, filtered on the token really being cancelled, and rethrow there. Any other failure still falls through to null.

I prefer a second overload to an optional parameter. The one-argument method keeps its exact signature, so anything already compiled against it or using it as a delegate is unaffected, and it simply forwards with CancellationToken.None. That token can never be cancelled, so the filter never matches and the old path still maps every exception to null, even a stray OperationCanceledException. The token on the new overload has no default value, which keeps the choice between the two unambiguous.

One edge case is a token that is already cancelled when the call is made. Missing or blank paths return null up front, so without an early check the outcome would depend on whether the file happens to exist. I check the token before the try, which makes the answer uniform. As the method is async, that exception still arrives through the returned task and not at the call itself. The comment in the general catch says that every failure collapses to null; that stops being true, so I reword it.

Take a path "a.bin" that does not exist. Today the call gives null, and it still does through the one-argument method or with a live token; with a cancelled token the new overload throws OperationCanceledException. For a large readable file whose token is cancelled midway, today's only option is to wait for the full hash, whereas the new overload stops at a following read and throws. Tests should pin down both of those cases, that a live token gives the same string as the one-argument call, and that a file locked by a writer still yields null when a live token is supplied.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using Welbelio;
 
@@ -63,8 +64,23 @@
 		/// <c>null</c> if the file does not exist or an error occurs; otherwise the encoded cryptographic hash string.
 		/// </returns>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public static async Task<string> ComputeFileHashAsync( string filename )
+		public static Task<string> ComputeFileHashAsync( string filename ) => ComputeFileHashAsync( filename, CancellationToken.None );
+		/// <summary>
+		/// Asynchronously computes the SHA-512 hash of a file and returns an encoded representation,
+		/// stopping early when cancellation is requested.
+		/// </summary>
+		/// <param name="filename">The full filename and path of the file to hash.</param>
+		/// <param name="cancellationToken">The token that cancels the hashing.</param>
+		/// <returns>
+		/// <c>null</c> if the file does not exist or an error occurs; otherwise the encoded cryptographic hash string.
+		/// </returns>
+		/// <exception cref="OperationCanceledException">The hashing was cancelled through <paramref name="cancellationToken"/>.</exception>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static async Task<string> ComputeFileHashAsync( string filename, CancellationToken cancellationToken )
 		{
+			// Checked before the path, so a cancelled call ends the same way whether or not the file exists.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			try
 			{
 				// Missing or blank paths return null up front instead of letting FileStream throw.
@@ -76,13 +92,19 @@
 				using( SHA512 hasher = SHA512.Create() )
 				await using( FileStream fs = new FileStream( filename, FileMode.Open, FileAccess.Read, FileShare.Read ) )
 				{
-					byte[] d = await hasher.ComputeHashAsync( fs );
+					byte[] d = await hasher.ComputeHashAsync( fs, cancellationToken );
 					return EncodeHash( d );
 				}
 			}
+			catch( OperationCanceledException ) when( cancellationToken.IsCancellationRequested )
+			{
+				// A requested cancellation says nothing about the file, so it must not look like
+				// the null of a missing or unreadable one.
+				throw;
+			}
 			catch
 			{
-				// Every failure, including I/O and access errors, collapses to null, so callers
+				// Every other failure, including I/O and access errors, collapses to null, so callers
 				// cannot distinguish an unreadable file from a missing one.
 				return null;
 			}
